The built-in view layouts can only be reached by code that already knows which property to read. Each layout's name and description are literals inside its own builder chain, so nothing can list the layouts, show their descriptions, or turn a name such as "NavigationHistory" back into a layout. A layout chooser would have to keep its own copy of those texts.

Make it possible to list all nine built-in layouts with name and description without building them, to check whether a name is known, and to build one by exact name, with a clear failure for unknown names. Existing properties must keep giving the same layouts.

Each built-in layout today is a static property that starts its chain with a new LayoutBuilder, given a literal name, followed by WithDescription, given a literal text. SampleGridLayout opens with "SampleGrid" and "Sample list with acq set, dose, and acq time", and the other eight follow the same shape. Those two strings are the layout's identity, and they exist only as arguments inside an expression that has to run before anyone can get at them.

That works as long as every consumer knows at compile time which property it wants. The view code I know of does: ResultsGridView reads CompoundGridLayout, SampleGridDetailsView reads SampleDetailsLayout, and the layout application code maps view names to particular properties. It stops working as soon as something has a name rather than a property, or wants to offer a choice. Nothing ties the string "AssayResponses" to AssayResponsesLayout except a human reading the chain.

The need is sharpest for AssayResponses, MethodEditorSamples and NavigationHistory. None of the reads I know of touches them, so they are probably not chosen automatically for any view. They are finished layouts with sensible descriptions, yet no code can discover that they are there. A chooser could offer them only by repeating the names and descriptions in a second place, and those copies would drift.

So I want one place that holds the identity of each layout, and I want the chains to read from it. I add a small entry type carrying a name, a description and a way to build the layout, and a catalogue with one entry per layout. Each chain then takes its name and description from its entry, so the list and the built configuration cannot disagree: there is a single literal for each.

The obvious alternative is to build all nine layouts and read the name and description off each ViewLayoutConfig. I decide against it for two reasons. It would run every chain, with all its toolbar groups and plots, merely to show a list of titles. It would also lean on how the configuration type exposes those values, which I would have to check first, whereas the strings are right here in the chains. Keeping them beside a factory delegate needs nothing from that type.

Another option is to leave the literals in the chains and write a parallel table. That is less intrusive, but it creates exactly the duplication I am trying to avoid: someone rewords a description in the chain, and the chooser goes on showing the old one. Touching two lines in each of the nine chains is a fair price for not having that problem.

The entry's factory is a delegate that reads the matching property, so the layouts stay defined where they are and the properties remain the only definition of their content. Every property is expression-bodied and produces a fresh configuration on each read. Because the delegate reads the property each time, building through an entry also gives a fresh configuration each time. I do not store built layouts anywhere, so one caller changing its copy does not affect another.

Static initialisation deserves a moment, because the two classes now refer to each other. The chains read the catalogue's entries, and the entries point back at the chains. The back-reference sits inside a lambda, so creating the entries runs no chain. The first read of a layout property initialises the catalogue, which only stores strings and delegates, and then the chain proceeds. Within the catalogue, the list is declared after the nine entry fields, and static initialisers run in textual order, so the list never captures a null entry. I leave a comment there, since moving the list upwards would break it quietly.

Name matching is exact and case-sensitive. "CompoundDetails" is a prefix of "CompoundDetailsScalar", so any loose matching by prefix would be wrong, and plain string equality keeps the two apart. I also see no reason to accept "samplegrid" for "SampleGrid": the names are identifiers, and a chooser will hand back the very string it got from the list. If a looser rule is ever needed, it can be added without breaking anyone who passes the exact name.

For an unknown name I throw an ArgumentException that quotes the name, instead of returning null. A null configuration would travel on and fail somewhere far from the cause. Since a name may well come from stored text that is out of date, there is also a plain check that answers whether a name is known, so a caller can fall back without catching anything. A null name gets the same treatment without a special case: the check says false and the build throws.

Two examples. Today, code holding the string "NavigationHistory" has nothing in these chains to pass it to; it must already know to read NavigationHistoryLayout. Afterwards, asking the catalogue to create "NavigationHistory" reads that same property and returns a layout named "NavigationHistory", described as "Navigation history: recent sample/compound selections", with its fields Name, SampleName and Acquired. Asking for "History" throws, with a message saying that no built-in layout is named 'History'. In the other direction, CompoundGridLayout still passes "CompoundGrid" and "Analyte table with qualifier review" to its builder; the values merely come from the entry now.

The list itself is exposed as a read-only wrapper instead of a bare array, because an array handed out through a read-only interface can be cast back and overwritten for the whole process. The order follows the declaration order of the layouts, starting with SampleGrid and ending with NavigationHistory, which gives a chooser a stable sequence. The entry constructor is internal, so outside assemblies can read and build entries but cannot make their own. The nine entry fields are internal too, since public callers have the list.

For existing callers nothing should be noticeable. The property names and types stay, each builder receives the same name and description text as before, and the calls that follow WithDescription are left alone. What is new is purely additive: two public types in the same namespace, and using directives for the standard library types they need. The header comment also has to mention where names and descriptions now live, because a reader looking at a chain will no longer find them spelled out there.

Tests should pin down that the list has nine entries with distinct names, that each entry's name is reported as known, and that building through each entry gives a configuration carrying that entry's name and description. Two builds from the same entry should be different instances. An unknown name, a wrongly cased one such as "samplegrid" and null should all be reported as unknown and throw on build. One case should ask for "CompoundDetails" and for "CompoundDetailsScalar" and confirm they yield different layouts, and one should read a layout property before anything touches the catalogue, to guard the initialisation order. The remaining gap is that a tenth layout added without an entry would be missing from the list, so a reflection test comparing the count of public layout properties with the count of entries is worth having.

@@ -5,7 +5,14 @@
  * group, plot or toolbar-defaults section is closed with BackToLayout before layout-level calls
  * resume, and Build ends the chain. GridLayoutFieldNames supplies the dotted
  * SourceObjectName.PropertyName keys used for registered properties.
+ *
+ * The name and description of each layout live in BuiltInLayoutCatalog, which also lists the
+ * layouts and builds them by name. A new layout needs an entry there as well as a property here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Valrebex.WPF.Views.Utilities.Configuration;
 
 public static class BuiltInLayouts
@@ -15,8 +22,8 @@
   /// here.
   /// </summary>
   public static ViewLayoutConfig SampleGridLayout =>
-    new LayoutBuilder("SampleGrid")
-      .WithDescription("Sample list with acq set, dose, and acq time")
+    new LayoutBuilder(BuiltInLayoutCatalog.SampleGrid.Name)
+      .WithDescription(BuiltInLayoutCatalog.SampleGrid.Description)
       .WithSampleFilterToolbarGroup()
       .WithNavigationDefaults(false, true, true, false)
       .ShowFields(new[] { "SampleName", "Type", "AcqKey", "DoseName", "Acquired" })
@@ -32,8 +39,8 @@
   /// from SampleName.
   /// </summary>
   public static ViewLayoutConfig SampleDetailsLayout =>
-    new LayoutBuilder("SampleDetails")
-      .WithDescription("Sample details: TIC plot and metadata")
+    new LayoutBuilder(BuiltInLayoutCatalog.SampleDetails.Name)
+      .WithDescription(BuiltInLayoutCatalog.SampleDetails.Description)
       .WithNavigationDefaults(true, true, false, false)
       .WithToolbarGroup("Sample", "Sample")
         .AddCheckBox("CurrentSample", "Show current sample", "&#xE81D;", true, null)
@@ -57,8 +64,8 @@
   /// of 2, while the scalar details layout also lists Q3.
   /// </summary>
   public static ViewLayoutConfig CompoundGridLayout =>
-    new LayoutBuilder("CompoundGrid")
-      .WithDescription("Analyte table with qualifier review")
+    new LayoutBuilder(BuiltInLayoutCatalog.CompoundGrid.Name)
+      .WithDescription(BuiltInLayoutCatalog.CompoundGrid.Description)
       .WithNavigationDefaults(true, true, true, true)
       .WithCompoundGridToolbarGroups()
       .ShowFields(new[]
@@ -79,8 +86,8 @@
   /// result and qualifier signals and the curve, not a column table.
   /// </summary>
   public static ViewLayoutConfig CompoundDetailsLayout =>
-    new LayoutBuilder("CompoundDetails")
-      .WithDescription("Quantifier, Q1, Q2, calibration curve")
+    new LayoutBuilder(BuiltInLayoutCatalog.CompoundDetails.Name)
+      .WithDescription(BuiltInLayoutCatalog.CompoundDetails.Description)
       .WithNavigationDefaults(true, true, true, true)
       .WithCompoundDetailsToolbarGroups()
       .ShowFields(new[] { "ResultSignal", "QualifierSignal", "Curve" })
@@ -98,8 +105,8 @@
   /// Its toolbar defaults turn on CurrentCompound and AllSamples.
   /// </summary>
   public static ViewLayoutConfig CompoundDetailsScalarLayout =>
-    new LayoutBuilder("CompoundDetailsScalar")
-      .WithDescription("Scalar result details with qualifier review columns")
+    new LayoutBuilder(BuiltInLayoutCatalog.CompoundDetailsScalar.Name)
+      .WithDescription(BuiltInLayoutCatalog.CompoundDetailsScalar.Description)
       .WithScalarColumnsOnly()
       .WithScalarDetailsGridDefaults()
       .WithNavigationDefaults(true, true, true, true)
@@ -122,8 +129,8 @@
   /// TryToolBarOverlay gives ResultResponseGridView.
   /// </summary>
   public static ViewLayoutConfig AssayResponsesLayout =>
-    new LayoutBuilder("AssayResponses")
-      .WithDescription("Quant responses: scalar data with curve filter")
+    new LayoutBuilder(BuiltInLayoutCatalog.AssayResponses.Name)
+      .WithDescription(BuiltInLayoutCatalog.AssayResponses.Description)
       .WithToolbarGroup("Filter", "Filter")
         .AddCheckBox("FilterIncludedInCurve", "Show included in curve", "&#xE14E;", true, null)
         .BackToLayout()
@@ -136,8 +143,8 @@
   /// states, AllCals off and CurvePoints on, are repeated in the toolbar defaults section.
   /// </summary>
   public static ViewLayoutConfig CalibrationDetailsLayout =>
-    new LayoutBuilder("CalibrationDetails")
-      .WithDescription("Calibration: curve and points for current result")
+    new LayoutBuilder(BuiltInLayoutCatalog.CalibrationDetails.Name)
+      .WithDescription(BuiltInLayoutCatalog.CalibrationDetails.Description)
       .WithToolbarGroup("Cal", "Cal")
         .AddTextBox("DoseNames", "Filter doses (e.g. L1,L3)", null)
         .AddSeparator()
@@ -163,18 +170,134 @@
   /// fields and grid defaults.
   /// </summary>
   public static ViewLayoutConfig MethodEditorSamplesLayout =>
-    new LayoutBuilder("MethodEditorSamples")
-      .WithDescription("Method editor: sample list")
+    new LayoutBuilder(BuiltInLayoutCatalog.MethodEditorSamples.Name)
+      .WithDescription(BuiltInLayoutCatalog.MethodEditorSamples.Description)
       .ShowFields(new[] { "SampleName", "Type", "Groups", "InjectionVolume", "DoseName" })
       .WithGridDefaults(5, null)
       .Build();
 
   public static ViewLayoutConfig NavigationHistoryLayout =>
-    new LayoutBuilder("NavigationHistory")
-      .WithDescription("Navigation history: recent sample/compound selections")
+    new LayoutBuilder(BuiltInLayoutCatalog.NavigationHistory.Name)
+      .WithDescription(BuiltInLayoutCatalog.NavigationHistory.Description)
       .ShowFields(new[] { "Name", "SampleName", "Acquired" })
       .WithGridDefaults(10, null)
       .Build();
+}
+
+/// <summary>
+/// Names one built-in layout and builds it on request, so layouts can be listed without building
+/// any of them.
+/// </summary>
+public sealed class BuiltInLayoutEntry
+{
+  private readonly Func<ViewLayoutConfig> _create;
+
+  internal BuiltInLayoutEntry(string name, string description, Func<ViewLayoutConfig> create)
+  {
+    Name = name;
+    Description = description;
+    _create = create;
+  }
+
+  public string Name { get; }
+
+  public string Description { get; }
+
+  /// <summary>
+  /// Returns a new ViewLayoutConfig on every call, like the matching BuiltInLayouts property.
+  /// </summary>
+  public ViewLayoutConfig Create() => _create();
+}
+
+/// <summary>
+/// Lists the built-in layouts and builds them by name. The BuiltInLayouts chains take their name
+/// and description from the entries here, so the list and the built layouts always agree.
+/// </summary>
+public static class BuiltInLayoutCatalog
+{
+  internal static readonly BuiltInLayoutEntry SampleGrid = new BuiltInLayoutEntry(
+    "SampleGrid",
+    "Sample list with acq set, dose, and acq time",
+    () => BuiltInLayouts.SampleGridLayout);
+
+  internal static readonly BuiltInLayoutEntry SampleDetails = new BuiltInLayoutEntry(
+    "SampleDetails",
+    "Sample details: TIC plot and metadata",
+    () => BuiltInLayouts.SampleDetailsLayout);
+
+  internal static readonly BuiltInLayoutEntry CompoundGrid = new BuiltInLayoutEntry(
+    "CompoundGrid",
+    "Analyte table with qualifier review",
+    () => BuiltInLayouts.CompoundGridLayout);
+
+  internal static readonly BuiltInLayoutEntry CompoundDetails = new BuiltInLayoutEntry(
+    "CompoundDetails",
+    "Quantifier, Q1, Q2, calibration curve",
+    () => BuiltInLayouts.CompoundDetailsLayout);
+
+  internal static readonly BuiltInLayoutEntry CompoundDetailsScalar = new BuiltInLayoutEntry(
+    "CompoundDetailsScalar",
+    "Scalar result details with qualifier review columns",
+    () => BuiltInLayouts.CompoundDetailsScalarLayout);
+
+  internal static readonly BuiltInLayoutEntry AssayResponses = new BuiltInLayoutEntry(
+    "AssayResponses",
+    "Quant responses: scalar data with curve filter",
+    () => BuiltInLayouts.AssayResponsesLayout);
+
+  internal static readonly BuiltInLayoutEntry CalibrationDetails = new BuiltInLayoutEntry(
+    "CalibrationDetails",
+    "Calibration: curve and points for current result",
+    () => BuiltInLayouts.CalibrationDetailsLayout);
+
+  internal static readonly BuiltInLayoutEntry MethodEditorSamples = new BuiltInLayoutEntry(
+    "MethodEditorSamples",
+    "Method editor: sample list",
+    () => BuiltInLayouts.MethodEditorSamplesLayout);
+
+  internal static readonly BuiltInLayoutEntry NavigationHistory = new BuiltInLayoutEntry(
+    "NavigationHistory",
+    "Navigation history: recent sample/compound selections",
+    () => BuiltInLayouts.NavigationHistoryLayout);
+
+  /// <summary>
+  /// Every built-in layout, in the order BuiltInLayouts declares them. Must stay below the entry
+  /// fields, because static initializers run in textual order.
+  /// </summary>
+  public static IReadOnlyList<BuiltInLayoutEntry> All { get; } = Array.AsReadOnly(new[]
+  {
+    SampleGrid,
+    SampleDetails,
+    CompoundGrid,
+    CompoundDetails,
+    CompoundDetailsScalar,
+    AssayResponses,
+    CalibrationDetails,
+    MethodEditorSamples,
+    NavigationHistory,
+  });
+
+  /// <summary>
+  /// True when a built-in layout has exactly this name; the comparison is case-sensitive.
+  /// </summary>
+  public static bool Contains(string name) => All.Any(entry => entry.Name == name);
+
+  /// <summary>
+  /// Builds the layout with exactly this name and throws ArgumentException when there is none; use
+  /// Contains first for names that may be out of date.
+  /// </summary>
+  public static ViewLayoutConfig Create(string name)
+  {
+    foreach (var entry in All)
+    {
+      if (entry.Name == name)
+      {
+        return entry.Create();
+      }
+    }
+
+    throw new ArgumentException($"No built-in layout is named '{name}'.", nameof(name));
+  }
 }
 
 /// <summary>
